A currency prize collected before its falling fade has finished keeps its half-transparent icon for the rest of its movement, so the player barely sees the reward. Once collected, such a prize should show fully visible, while prizes that never faded keep their look.

OnMoveStep raises the icon's alpha to t while the prize falls, but returns at once when IsCollected is true. That test stops the fade at whatever value it had reached. If the player takes the prize partway down, nothing in this method completes the fade, so every later step leaves the icon faint. The test only makes sense if move steps still arrive after collection, so this is probably what happens while the prize travels to its target; that caller still has to be checked.

Dropping the IsCollected test is the obvious alternative, but it is not good enough. If t starts again from zero for the new movement, the icon stays faint until t passes the old alpha and becomes opaque only at the very end. Forcing full alpha on every collected step is also wrong: it would fight any deliberate fade-out after collection and would reveal an icon that this fade never touched. I want to finish the fade once, and only if this method started it, so the prize has to remember that its fade is incomplete.

Take an icon at alpha 0 that reaches t = 0.3 and is then collected. Today its alpha is 0.3 and stays there, whatever t the next steps bring. With the change, the first collected step sets it to 1 and clears the memory, and later collected steps leave the icon alone. An icon that starts at alpha 1 returns early as before, never counts as fading, and is untouched after collection. A fall that reaches t = 1 also ends with nothing pending.

A prize collected before any step has raised its alpha still keeps its look, because I can't tell an unstarted fade from an icon hidden on purpose. A test should pin down the 0.3 case, the untouched opaque icon, and that alpha lowered by other code after the fade is completed is not raised again. The missing-icon case still returns first, and the comment about collected prizes has to change with the behaviour.

@@ -17,17 +17,24 @@
         /// </summary>
         public SpriteRenderer icon;
 
+        // True while the falling fade has begun but not yet brought the icon to full alpha.
+        private bool m_IconFading;
+
         public void SetCount(int count) { m_Count = count; }
 
         // A prize dropped from the sky fades its icon in while falling.
         protected override void OnMoveStep(float t)
         {
-            // Alpha only ever rises to t, so a prize that is already fully visible, or already
-            // collected, keeps its look.
-            if (IsCollected || icon == null || icon.color.a >= t) return;
+            // A collected prize keeps its look, unless it was taken in the middle of the fade: then
+            // the fade is finished at once, so the icon does not stay half transparent.
+            if (icon == null || (IsCollected && !m_IconFading)) return;
+            float alpha = IsCollected ? 1f : t;
+            // Alpha only ever rises, so a prize that is already fully visible keeps its look.
+            if (icon.color.a >= alpha) return;
             Color c = icon.color;
-            c.a = t;
+            c.a = alpha;
             icon.color = c;
+            m_IconFading = alpha < 1f;
         }
 
         protected Transform HudTarget(Game.Windows.UnityGui.UnityUISimpleButton button)
